The host's mutex handling is fragile. If taking or releasing the single-instance mutex throws, the exception escapes on a background thread and brings the whole process down. The constructor never gets a chance to report it. The signals between the constructor and the mutex thread are static and shared by every host, so two hosts built at once can wake each other and read each other's result. The events are also never closed. Startup should report a failure to take the mutex as an ordinary exception from the constructor. Each host should act on its own result.

Today the constructor starts a background thread running `aquireMutexThread` and blocks on `mutexTried.WaitOne()`. It then decides whether to continue by reading the public static `MutexAquired`. The thread calls `AcquireMutex()`, writes the result into that static, signals `mutexTried`, and, if it got the mutex, parks on `releaseMutexRequested` until `Dispose` wakes it. The mutex is held on a dedicated thread because a mutex has to be released by the thread that took it. `Dispose` can run on whatever thread the service stops on, so the dedicated thread is a sound design and I keep it.

The first weakness is that the thread body has no protection at all. If `AcquireMutex()` throws, the exception is unhandled on a background thread, and on this runtime that terminates the process. `mutexTried` is never set either, so even in a host that tolerated the crash the constructor would wait forever. The same holds for `ReleaseMutex()` at shutdown: a throw there would take down a process that is only trying to stop cleanly. The caller, either the service or a test, never sees an exception it could catch.

The second weakness is that both events and the result are static. `mutexTried` is an `AutoResetEvent` shared by every `ServerHost`, and an auto-reset event releases exactly one waiter per `Set`. If two hosts are constructed at the same moment, the thread that fails can release the constructor of the host that is about to succeed. That constructor then reads `MutexAquired`, which at that instant holds whichever thread wrote last. A host can therefore throw "Another server instance is running." while its own thread holds the mutex and waits for a release that nobody will request. A host can also carry on even though its own attempt failed. The release event has the same shape: it is one static slot serving every host's thread.

The third, smaller weakness is that the events are never disposed. The class summary says that disposal of what the host keeps is left to its own `Dispose` override. These handles are exactly such resources, but nothing ever closes them.

My plan is to make the handshake belong to the instance. `mutexTried` and `releaseMutexRequested` become instance fields. The thread method becomes an instance method, still named `aquireMutexThread` and still handed to `new Thread(...)` the same way, so that line stays as it is. The thread records its own outcome in two new instance fields: `ownsMutex` for whether it got the mutex, and `mutexFailure` for any exception thrown while taking or releasing it. The constructor decides on `ownsMutex`, not on the static.

I switch the events to `ManualResetEvent`. Each is set at most once in a host's life, so the difference from auto-reset is small. A manual-reset event stays signalled, though, so nothing depends on which waiter consumes the signal. A `Set` that lands before the wait starts, for example when the constructor's failure path calls `Dispose` immediately, is still seen.

`MutexAquired` is public and relied on elsewhere. The service checks it after constructing a host, and tests assert it is true after a successful construction and false after a second host is refused. I keep it, and I keep it meaningful. The constructor now writes `MutexAquired = ownsMutex` right after its wait returns. Each construction still leaves behind the result of its own attempt: true after the first host, false after the refused second one, which is exactly what the tests check. The static simply stops being the channel the decision is made through. I update its comment to say it holds the most recent attempt's result.

Inside the thread, the call to `AcquireMutex()` sits in a try with a catch that stores the exception in `mutexFailure` and logs it. A finally sets `mutexTried`, so the constructor wakes on every path. Reads after the wait are safe without extra fences, because a wait handle signal orders the writes before it. If the mutex is owned, the thread waits on `releaseMutexRequested`, then calls `ReleaseMutex()` inside its own try/catch, which records and logs a failure instead of crashing the process.

On the constructor side, when `ownsMutex` is false the thread has nothing left to do. I join it and then close both events, because this object will never be returned and so will never be disposed. If `mutexFailure` is set, I throw `InvalidOperationException("Could not take the server mutex.", mutexFailure)`. Otherwise I throw the same `InvalidOperationException("Another server instance is running.")` as today, with the same text. Keeping the exception type means a caller that already catches `InvalidOperationException` around construction handles the new failure case without change. The inner exception keeps the real cause available. This is the one change a caller can notice: a mutex failure becomes a catchable exception instead of a process crash.

`Dispose` keeps its order: stop the REST server, stop the renewal timer, and, if the mutex thread is alive, signal it and join. After that it closes the events through a small private helper, then calls `base.Dispose()`. Closing only after the join matters. The thread touches both events, and disposing a handle it might still signal or wait on would turn a clean shutdown into an `ObjectDisposedException` on that thread.

The comment on `Dispose` warns that it runs more than once per process. On a second call the thread is no longer alive, so `Set` is never called on a closed event. Closing a `WaitHandle` twice is harmless, so the helper is safe to repeat. A release failure is only logged, not rethrown from `Dispose`, because throwing during disposal would hide whatever the caller was already doing. The constructor's own catch path calls `Dispose` and then rethrows, and this keeps that path intact.

Two examples. Suppose another process already holds the mutex, so `AcquireMutex()` returns false. Today the thread writes `MutexAquired = false` and signals, and the constructor throws "Another server instance is running." Afterwards both events stay alive. With the change, `ownsMutex` is false, `MutexAquired` becomes false, and the thread is joined and its events closed. The same exception with the same message follows. Now suppose `AcquireMutex()` throws. Today the background thread dies unhandled and the process terminates. With the change, `mutexFailure` holds that exception, `MutexAquired` is false, and the constructor throws `InvalidOperationException` whose `InnerException` is the original error.

For concurrency, take two hosts constructed together where only one can win. Each constructor now waits on its own event and reads its own `ownsMutex`. The winner always proceeds and the loser always throws, whatever the timing. The static `MutexAquired` ends up reflecting whichever constructor wrote it last, which matches what the updated comment promises.

Tests should pin down a few things. The existing sequence must still hold: first host, `MutexAquired` true, a second construction throws and leaves it false, and after the first is disposed a new host can be created. Disposing a host twice must not throw. A case where taking the mutex fails should surface as `InvalidOperationException` with a non-null inner exception rather than a crash. Provoking that failure probably needs a seam in the base class, which still has to be checked. I also want a stress-style test that constructs two hosts in parallel, asserts exactly one succeeds, and disposes the survivor so the mutex is free again.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// ServerHost keeps its connector and REST server in fields, and disposing them is left to its
-    /// own Dispose override.
+    /// own Dispose override, as is closing the events it shares with its mutex thread.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "<Pending>")]
     public class ServerHost : ServerHostBase
@@ -21,7 +21,8 @@
         private IServerConnector connector;
 
         /// <summary>
-        /// Global indicator of mutex acquisition.
+        /// Global indicator of mutex acquisition. Holds the result of the most recent host's attempt
+        /// to take the mutex; each host decides whether to start on its own result.
         /// </summary>
         public static bool MutexAquired;
 
@@ -43,14 +44,24 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ServerHost));
 
         /// <summary>
-        /// Set by the mutex thread once it has tried to take the mutex.
+        /// Set by this host's mutex thread once it has tried to take the mutex, whatever the outcome.
         /// </summary>
-        private static readonly AutoResetEvent mutexTried = new AutoResetEvent(false);
+        private readonly ManualResetEvent mutexTried = new ManualResetEvent(false);
 
         /// <summary>
-        /// Tells the mutex thread to release the mutex.
+        /// Tells this host's mutex thread to release the mutex.
         /// </summary>
-        private static readonly AutoResetEvent releaseMutexRequested = new AutoResetEvent(false);
+        private readonly ManualResetEvent releaseMutexRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Whether this host's mutex thread holds the mutex.
+        /// </summary>
+        private bool ownsMutex;
+
+        /// <summary>
+        /// Failure raised on the mutex thread while taking or releasing the mutex.
+        /// </summary>
+        private Exception mutexFailure;
 
         /// <summary>
         /// The thread that holds the mutex for this host.
@@ -67,8 +78,16 @@
             mutexThread = new Thread(aquireMutexThread) { IsBackground = true, Name = "ServerHostMutex" };
             mutexThread.Start();
             mutexTried.WaitOne();
-            if (!MutexAquired)
+            MutexAquired = ownsMutex;
+            if (!ownsMutex)
             {
+                mutexThread.Join();
+                CloseMutexEvents();
+                if (mutexFailure != null)
+                {
+                    throw new InvalidOperationException("Could not take the server mutex.", mutexFailure);
+                }
+
                 throw new InvalidOperationException("Another server instance is running.");
             }
 
@@ -118,22 +137,55 @@
                 releaseMutexRequested.Set();
                 mutexThread.Join();
             }
+            CloseMutexEvents();
             base.Dispose();
         }
 
         /// <summary>
-        /// Takes the mutex, and holds it until the host is disposed.
+        /// Closes the events shared with the mutex thread. Only called once that thread has ended,
+        /// and safe to call again.
+        /// </summary>
+        private void CloseMutexEvents()
+        {
+            mutexTried.Dispose();
+            releaseMutexRequested.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the mutex, and holds it until the host is disposed. Failures are recorded for the
+        /// waiting thread instead of escaping on this background thread.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void aquireMutexThread()
+        private void aquireMutexThread()
         {
-            bool acquired = AcquireMutex();
-            MutexAquired = acquired;
-            mutexTried.Set();
-            if (acquired)
+            try
             {
-                releaseMutexRequested.WaitOne();
+                ownsMutex = AcquireMutex();
+            }
+            catch (Exception ex)
+            {
+                mutexFailure = ex;
+                log.Error("Taking the server mutex failed.", ex);
+            }
+            finally
+            {
+                mutexTried.Set();
+            }
+
+            if (!ownsMutex)
+            {
+                return;
+            }
+
+            releaseMutexRequested.WaitOne();
+            try
+            {
                 ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                mutexFailure = ex;
+                log.Error("Releasing the server mutex failed.", ex);
             }
         }
     }
